Model previews drawn into a RawImage are always rendered at exactly the pixel size handed to Init, with no anti-aliasing requested. Callers pass the layout size of the image, so on a dense screen the preview is probably stretched and looks soft, with jagged edges. Let the owner of a preview ask for a higher or lower rendering resolution and for smoother edges, either before the preview is set up or while it is showing. The choice should survive later setups, keep the picture's proportions and respect the device's texture limit. Previews that ask for nothing must render as they do today.

Init builds its texture with new RenderTexture(width, height, 1) and hands it to both the camera and the RawImage. The width and height arguments are the only thing that decides how many pixels the preview has, and nothing sets antiAliasing, so the texture stays at a single sample. An owner who wants a crisper picture has no way to say so on this class.

Passing bigger numbers to Init is a workaround, but it pushes the problem onto each caller. ModelToRawImage passes the RectTransform's width and height cast to int, which are layout units. On a scaled canvas those are probably fewer than the physical pixels the image covers, so the texture is magnified when drawn. Edge smoothing cannot be reached through the size at all, and _tex is private, so a caller would have to dig the texture out of the camera or the image.

I want quality to be a property of the preview, separate from its layout size. Init keeps its three parameters and its meaning, and a new public method, SetQuality, takes a scale and a sample count. Optional parameters on Init would also compile for existing callers, but then every repeat call would have to pass the quality again or silently fall back to the default. Stored in fields, the choice holds for each later Init on the same object.

The setting also has to work while a preview is already showing, so the texture must be replaceable without a fresh Init from the caller. I need the last size for that, hence _width and _height, recorded unscaled at the top of Init. If I stored the scaled size instead, moving from a scale of 2 to 3 would multiply on top of the earlier factor.

SetQuality could simply call Init again with the remembered image and size. That works, but Init also sets _camera.depth to 0, and a quality change has no business resetting something an owner may have set on the public _camera. So I split Init: it makes sure the camera exists, calls CreateTexture and sets the depth, while CreateTexture does only the swap. The existing order stays inside it, with the camera detached before Release. The camera object itself is kept, so its position and projection are not touched by a change of quality.

The default path must be exact. With _renderScale at 1 the size branch is skipped, so the constructor receives the same integers as now, including any odd value a caller might pass. The sample count defaults to 1, which is also what a new RenderTexture uses, so assigning it changes nothing. The assignment comes straight after construction and before the camera gets the texture, because the sample count cannot be changed once the texture has been created on the GPU.

Take an image of 300 by 400. Today Init always gives it a 300 by 400 texture with one sample. With the new lines and no quality call it still does. After SetQuality(2f, 4) the texture is 600 by 800 with four samples, and the RawImage shows it in the same rectangle, since only the texture reference changes. That is four times the pixels, plus the multisample storage, which is why this has to be something an owner opts into.

Large previews need care. Suppose Init gets 3000 by 2000, the scale is 4 and the device allows 8192 per side. Clamping each side by itself would give 8192 by 8000, nearly square, and the model would look squashed once it is stretched back over the image. Instead I reduce the one scale so that the longer side fits: 8192 / 3000 is about 2.73, which gives 8192 by 5461 and keeps the proportions to within a pixel of rounding. At small scales a side could round to zero, so each is held to at least 1.

The arguments get limits too. The scale is clamped to between 0.25 and 4, which leaves room for dense screens as well as for cheap thumbnails and stops a zero or negative value from reaching the constructor. RenderTexture accepts only 1, 2, 4 or 8 samples, so the count is rounded down to one of those: 6 becomes 4, and 0 becomes 1. Rounding down never costs more memory than the caller asked for.

Timing matters as well. Before the first Init there is no texture, so SetQuality only stores the values and Init picks them up. After Init it rebuilds at once, provided the camera object is still alive; if that has been destroyed, the values wait for the next Init, which creates a new camera. Asking for the values already in force returns early, so an owner can call it repeatedly without reallocating. When a rebuild does happen, the old texture is destroyed, just as on a repeated Init, so nobody should hold on to it.

The comments have to follow. The header says the texture has the given size, which stops being the whole truth, and the note in Init says the previous texture is released here, which now happens in CreateTexture. I reword both and describe the new method in the header, including the fact that its values outlast a single Init.

A play-mode test should pin the default first: Init with 300 by 400 yields a texture of that size with one sample, assigned to both the camera and the image. Then SetQuality(2f, 4) before Init and after it should both end at 600 by 800 with four samples, and a second Init with another size should scale that size. Further cases worth having are a sample count of 6 giving 4, a repeated identical call keeping the same texture instance, a non-zero camera depth surviving a quality change, and an oversized request keeping its aspect ratio within SystemInfo.maxTextureSize.

@@ -1,7 +1,9 @@
 /*
  * Renders an off-screen camera into a RawImage. Init creates the "rowCamera" GameObject and its
- * Camera only once. On each call it swaps in a new RenderTexture of the given size, releasing the
+ * Camera only once. On each call it swaps in a new RenderTexture for the given size, releasing the
  * old one after detaching it from the camera, and shows that texture in the target image.
+ * SetQuality scales that texture and sets its MSAA sample count. The values hold for every later
+ * Init call and, if a texture is already showing, they replace it at once.
  * SetCamera needs Init to have run first, because it positions _rowCamera and sets the clear,
  * clip, culling and projection settings. OnDestroy is an ordinary method on this plain class, so
  * the owner must call it to release the texture and destroy the camera object.
@@ -24,17 +26,38 @@
         public Camera _camera;
         private RenderTexture _tex;
         private GameObject _rowCamera;
+
+        private const float MinRenderScale = 0.25f;
+        private const float MaxRenderScale = 4f;
+        private const int MaxSamples = 8;
+
+        // Size given to the last Init call, before the render scale is applied.
+        private int _width;
+        private int _height;
+        // The defaults give a texture of exactly the Init size with a single sample.
+        private float _renderScale = 1f;
+        private int _antiAliasing = 1;
+
         public void Init(RawImage targetImg,int width,int height)
         {  
             _model = targetImg;
+            _width = width;
+            _height = height;
             // The camera object is reused across Init calls, but each call makes a new texture;
-            // the previous one is released here.
+            // the previous one is released in CreateTexture.
             if (_rowCamera == null)
             {
                 _rowCamera = new GameObject();
                 _rowCamera.name = "rowCamera";
                 _camera = _rowCamera.AddComponent<Camera>();
             }
+            CreateTexture();
+            _camera.depth = 0;
+        }
+
+        // Swaps in a texture for the current size and quality. The camera must already exist.
+        private void CreateTexture()
+        {
             if (_tex != null)
             {
                 // The camera is detached before Release, so it never keeps rendering into a
@@ -43,11 +66,21 @@
                 _tex.Release();
                 Object.Destroy(_tex);
             }
+            int width = _width;
+            int height = _height;
+            if (_renderScale != 1f)
+            {
+                // Both sides share one limited scale, so hitting the device's texture limit does
+                // not change the aspect ratio.
+                float limit = SystemInfo.maxTextureSize / (float)Mathf.Max(width, height);
+                float scale = Mathf.Min(_renderScale, limit);
+                width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+                height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+            }
             _tex = new RenderTexture(width, height, 1);
+            _tex.antiAliasing = _antiAliasing;
             _camera.targetTexture = _tex;
             _model.texture = _tex;
-
-            _camera.depth = 0;         
         }
 
         public void SetCamera(Vector3 postion, Quaternion rotate, int[] lays = null, bool isOrthographic = false, float size = 0)
@@ -85,6 +118,26 @@
             }
         }
 
+        // renderScale multiplies the size given to Init and is clamped to 0.25 - 4. antiAliasing is
+        // the MSAA sample count, rounded down to 1, 2, 4 or 8. Can be called before or after Init.
+        public void SetQuality(float renderScale, int antiAliasing = 1)
+        {
+            renderScale = Mathf.Clamp(renderScale, MinRenderScale, MaxRenderScale);
+            int samples = 1;
+            while (samples < MaxSamples && samples * 2 <= antiAliasing)
+            {
+                samples *= 2;
+            }
+            if (renderScale == _renderScale && samples == _antiAliasing)
+                return;
+
+            _renderScale = renderScale;
+            _antiAliasing = samples;
+            // Without a texture or camera the values simply wait for the next Init.
+            if (_tex != null && _rowCamera != null)
+                CreateTexture();
+        }
+
         public void OnDestroy()
         {
             if (_tex != null)
